The history panel can only be paged one entry at a time, starting from the newest, so finding an older entry in a long history means stepping through every photo in between. Let the panel have an optional search box that narrows paging to entries whose description contains the typed text, ignoring case. The counter and the paging buttons should follow the matches. If nothing matches, the shown entry stays and the counter reads 0/0. Paging forward must stop at the last match. Opening a history starts unfiltered, and panels without the box look and page as they do today.

The panel treats a history as one flat run of positions. Init puts index on FileHistory.Items.Count - 1, the newest item, and from there the only movements are index += 1 and index -= 1, each followed by ToForm. Every step decodes a photo through LoadImage. That is pleasant for three entries and tiresome for forty, because the description, the one thing a user is likely to remember, plays no part in getting anywhere.

A pair of first and last buttons would be the cheaper addition, but it only helps at the ends, and the panel already opens at one of them. Searching by date is the other candidate. The date is probably less memorable than a description the user typed, and a formatted date with a time in it would match short numbers almost everywhere. I settle on the description alone, matched as a substring.

The main design question is what index means once a filter exists. It is a public field and it is a position in FileHistory.Items, so I leave that meaning alone. Next to it I keep a private list, Visibles, holding the positions that match, in history order. The place of the shown entry is then Visibles.IndexOf(index), and paging means moving one step within Visibles and copying the result into index. Without a filter, Visibles holds 0, 1, 2 and so on, so the place and index are the same number.

Take five entries described as "Kitchen draft", "Garden", "kitchen final", "Garage" and "Hall". Today the panel opens at index 4 with "5/5", and reaching "kitchen final" takes two presses of Anterior, with the photo of "Garage" decoded on the way. With the filter, typing "k" already leaves positions 0 and 2. Index 4 is not among them, so the panel goes to index 2, shows "2/2", disables Siguiente and enables Anterior. One press of Anterior then lands on index 0 with "1/2".

When the shown entry drops out of the matches I go to the newest match, the last element of Visibles, in keeping with Init starting at the newest item. When it still matches, it stays put and only the counter and buttons change. Emptying the box in the example while index is 0 therefore leaves "Kitchen draft" on screen and changes "1/2" to "1/5", so the user can look at its neighbours in the full history.

That distinction is also why the buttons and the counter move out of ToForm into MostrarPosicion. The filter handler runs on each keystroke, and running all of ToForm each time would build a new Texture2D and decode the same photo again for every letter. With the split, a keystroke that keeps the entry costs a pass over the descriptions and three small updates. ToForm still finishes by calling MostrarPosicion, so paging refreshes everything as it does now.

A text that matches nothing needs a defined state. TaparTodo is tempting, but it covers the panel, and it would probably cover the search box too, leaving the user no way to correct a typo. So the shown entry stays, both buttons are disabled and the counter reads "0/0". This falls out of the arithmetic: IndexOf gives -1 on an empty list, -1 is not below Visibles.Count - 1, which is also -1, and the label becomes 0 over 0. The header comment says Cargar hands over the shown entry, and that remains true, since what it hands over is still what is on screen.

Siguiente_Click deserves care, because its bound is wrong for any list. It tests index<= this.FileHistory.Items.Count, so with three items and index at 2 the test passes and index becomes 3, one past the last position. In normal use the disabled button hides this, since interactable is false there. Carrying such a bound into a filtered list would be worse, because reading Visibles at that place throws. The new condition is that the place is below Visibles.Count - 1, so a call at the last match does nothing. Anterior_Click keeps its existing stop at the first place.

The box has to be optional, because existing prefabs have no such reference and the field will be null in them. BuscarVisibles treats a null Filtro as no text, and no text admits every entry without reading descriptions. The text is trimmed, so a trailing space does not hide matches, and a missing description counts as empty. Ordinal comparison ignoring case is predictable across machines. Its price is that accents must be typed as they were written, which I accept for a first version.

Init empties the box, since an old search should not carry over to another history. Assigning text on an InputField raises its change event when the value differs, so Filtro_Changed can run in the middle of Init. I therefore assign it after index is set to the newest position: the handler then finds that position among the matches and only refreshes the counter and buttons. Init rebuilds Visibles itself as well, because the event does not fire when the box is already empty or absent.

The handler is a public method without arguments, in the same spirit as Siguiente_Click and Anterior_Click, which are presumably connected in the editor. Someone has to place the box in the prefab, assign it and point its change event at the handler, and the field comment says so. RecienteItemController calls Init with three arguments, subscribes to Cargar and Exit and calls Hide, and none of those signatures change.

Tests should first pin the unfiltered case: three items open at "3/3", and index 0 gives "1/3" with Anterior disabled and Siguiente enabled. Then they should cover a filter that differs in case, paging that skips a non-matching entry, clearing the filter from a middle entry, and the "0/0" state with the entry unchanged. Two more are worth having: Siguiente_Click at the last match leaves index alone, and a second Init after a search starts at the newest item with the full count.

@@ -1,9 +1,11 @@
 /*
  * Lets the user page through the saved history entries for one user and scene, showing each
  * entry's photo, date and description. It starts at the newest entry. Cargar hands the shown entry
- * and its photo to listeners, and Exit fires when the panel is hidden.
+ * and its photo to listeners, and Exit fires when the panel is hidden. An optional filter box
+ * narrows the paging to the entries whose description contains its text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public InputField Descripcion;
     public RawImage Foto;
     public GameObject TaparTodo;
+
+    /// <summary>
+    /// Optional. When it is assigned, its On Value Changed event has to call Filtro_Changed.
+    /// </summary>
+    public InputField Filtro;
+
+    /// <summary>
+    /// Positions in FileHistory.Items that match Filtro, oldest first.
+    /// </summary>
+    private readonly List<int> Visibles = new List<int>();
 
     public int index;
 
@@ -35,7 +47,7 @@
    
     /// <summary>
     /// With no entries, TaparTodo covers the panel and ToForm is skipped. Otherwise the index
-    /// starts at the last, newest item.
+    /// starts at the last, newest item and Filtro is emptied, so every item can be paged to.
     /// </summary>
     public void Init(string Idusuario, string IDEscena, TipoFileHistory CacheFolderHistory)
     {
@@ -50,6 +62,14 @@
             TaparTodo.SetActive(false);
 
             index = FileHistory.Items.Count - 1;
+
+            // After index is set, because this can raise Filtro_Changed
+            if (Filtro != null)
+            {
+                Filtro.text = string.Empty;
+            }
+
+            this.BuscarVisibles();
             this.ToForm();
 
         }
@@ -70,9 +90,9 @@
     }
 
     /// <summary>
-    /// LoadImage resizes the placeholder 1x1 texture to the stored photo. The buttons are enabled
-    /// according to the index bounds. With 3 items at index 0, Anterior is disabled, Siguiente is
-    /// enabled and Count shows "1/3".
+    /// LoadImage resizes the placeholder 1x1 texture to the stored photo. The buttons and Count
+    /// follow the place of the item among the visible ones. With 3 items, no filter and index 0,
+    /// Anterior is disabled, Siguiente is enabled and Count shows "1/3".
     /// </summary>
     public void ToForm()
     {
@@ -87,31 +107,79 @@
 
         t2.LoadImage(Bytes);
 
-        this.Siguiente.interactable=index< this.FileHistory.Items.Count-1;
-        this.Anterior.interactable = index != 0;
-
         this.Foto.texture = t2;
 
-        this.Count.text = (index+1).ToString() + "/" + this.FileHistory.Items.Count.ToString();
+        this.MostrarPosicion();
+    }
+
+    /// <summary>
+    /// Without any match the position is -1: both buttons are disabled and Count shows "0/0".
+    /// </summary>
+    private void MostrarPosicion()
+    {
+        int Posicion = Visibles.IndexOf(index);
+
+        this.Siguiente.interactable = Posicion < Visibles.Count - 1;
+        this.Anterior.interactable = Posicion > 0;
+
+        this.Count.text = (Posicion + 1).ToString() + "/" + Visibles.Count.ToString();
+    }
+
+    private void BuscarVisibles()
+    {
+        string Texto = Filtro != null ? Filtro.text.Trim() : string.Empty;
+
+        Visibles.Clear();
+
+        for (int i = 0; i < this.FileHistory.Items.Count; i++)
+        {
+            if (Texto.Length == 0 ||
+                (this.FileHistory.Items[i].Descripcion ?? string.Empty).IndexOf(Texto, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Visibles.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shown entry if it still matches or if nothing does. Otherwise goes to the newest match.
+    /// </summary>
+    public void Filtro_Changed()
+    {
+        this.BuscarVisibles();
+
+        if (Visibles.Count == 0 || Visibles.Contains(index))
+        {
+            this.MostrarPosicion();
+        }
+        else
+        {
+            index = Visibles[Visibles.Count - 1];
+            this.ToForm();
+        }
     }
 
     public void Siguiente_Click()
     {
-        if(index<= this.FileHistory.Items.Count)
+        int Posicion = Visibles.IndexOf(index);
+
+        if (Posicion < Visibles.Count - 1)
         {
-            index += 1;
+            index = Visibles[Posicion + 1];
             this.ToForm();
         }
     }
 
     /// <summary>
-    /// Stops at the first entry, index 0.
+    /// Stops at the first visible entry, which is index 0 when there is no filter.
     /// </summary>
     public void Anterior_Click()
     {
-        if (index>0)
+        int Posicion = Visibles.IndexOf(index);
+
+        if (Posicion > 0)
         {
-            index -= 1;
+            index = Visibles[Posicion - 1];
             this.ToForm();
 
         }
